Today the only way to learn what an eight-axis move will do is to run Move8axis_Bremse_Umkehrspiel, which switches servos, opens brakes and talks to the controller. When a target is out of range, only one combined error code comes back, and different axis combinations can share the same code. I want callers to be able to check a move beforehand with the same arguments. They should learn which axes would move, how far and in which direction, the lead axis, the path speed, and which axes leave their range and by how much. Nothing on the machine may happen. Real moves must behave as they do now.

Move8axis_Bremse_Umkehrspiel does two jobs in one body. It works out targets, step counts, directions and a speed, and along the way it acts on the machine. It raises OnMoveKosy_ValueChanged near the top, may switch the U and C servos on, opens brakes through SetzeBremsen, stores a path speed in DAT.A.RealLowSpeed and only then goes on to sending. The signature gives back a single int, ErrorCode, so whatever the calculation finds out is lost when the method ends.

That hurts most when a target is out of range. Each failing axis is ORed into ErrorCode, for example 32 for C, 64 for B and 128 for A, and the sum is then shifted into another number range. Those ranges overlap: C together with B ends at 279, and so does A alone. An operator who gets that number cannot tell which axis to correct, and nothing says by how many steps it misses.

The codes themselves have to stay, because callers probably translate them into messages. So I leave the numbers alone and put the detail beside them, in a result that only the new entry point returns. It holds a mask of the axes out of range, a signed distance to the violated limit per axis, and a readable line per axis.

The main design question is where the calculation should live. A separate preview method with its own copy of the target, limit and speed arithmetic would be easy to write, but it would drift away from the real move at the first correction made in only one place. A preview that disagrees with the move is worse than none. I therefore let one body serve both: the present body becomes the private Fahre8axis with a NurVorschau flag, and two thin public methods call it.

Splitting the body into a pure planning method and a sending method would be cleaner on paper. It would also change the order of things, because the servo and brake steps sit in the middle of the calculation and each of them can end the move with an error. For a method that moves hardware I prefer to keep that order exactly and put a condition on the few lines with an outside effect. With NurVorschau false, every one of those conditions lets the same call through at the same point as today.

Move8axis_Bremse_Umkehrspiel keeps its name, its parameters and their order, and simply passes false. It throws the collected result away, so callers see no difference. The preview takes the same arguments and adds one out value before ErrorCode, so a caller can check a move and then run it with the same argument values.

The first thing to suppress is the OnMoveKosy_ValueChanged(8) call. The main window subscribes to that event and passes e.Sections to ShowCurrentValues, so raising it for a question nobody has acted on would be wrong. Next come the two servo blocks. Adding the flag to their outer conditions skips them whole, including the waiting after a servo is switched on. Last is the brake opening, where ErrorCode is still 0 at that point in a preview, so the check below it simply falls through.

RealLowSpeed needs more care. The body writes dSpeed into it before the speed values are worked out and overwrites it later with fRealSpeed. I could skip both writes in a preview, but CalcSpeedWerte might read the field, and then the preview would calculate with a stale number. So I remember the old value just before the first write and put it back once the result is filled in. During the calculation the field briefly holds the preview's value, which I accept as long as previews and moves are not run at the same time from different threads; that still has to be checked against how the window uses it.

Take an out-of-range example. C has a maximum of 4000 steps and the request works out to 4100. The present lines put 32 into ErrorCode and nothing else. The new lines do the same, and in addition set the C bit in AusserhalbAchsen, store 4100 - 4002 = 98 in Ueberschreitung[4], and add the text "Achse C: Ziel 4100 Schritte, erlaubt 0 bis 4002." If B misses as well at -40, Ueberschreitung[5] is -40 and a second line follows. The code is still the ambiguous 279, but the result names both axes.

For a move that fits, take 4000 steps on the lead axis with dLeitFreq 400 and a vector of 5000 steps. The path speed comes out as 500.5, and today that value goes into RealLowSpeed on the way to the controller. A preview returns 500.5 in BahnSpeed together with the index of the lead axis, restores RealLowSpeed and returns before the second OnMoveKosy_ValueChanged(8) call. I do not offer dZeit as a duration, because it is an intermediate of the speed formula and I am not sure it is in seconds.

Some early exits leave the result only partly filled, so it has to be usable from the start. I create it right after the working arrays, with an empty Hinweis, a LeitAchse of -1 and arrays of eight entries. A caller can then loop over the arrays even when the method stops early. A LeitAchse of -1 with ErrorCode 0 means that no axis has anything to travel.

The result shares the arrays PosSoll, StepsSoll and Schritte with the working arrays of the calculation. That is safe because they are created anew in each call, so two previews never overwrite each other. Both masks are handed over before the error check, since the failing case is exactly where they are wanted. An axis out of range stays set in the working mask, so I take it out of the reported MotorAchsen; otherwise it would appear as moving with zero steps.

There are limits to what a preview can promise. It starts from the positions known when it is called, so it describes the next move and not the one after that. It cannot foresee a servo, a brake or the controller refusing later. It also still runs CalcSpeedWerte and the timer calculation, because the end frequency can be changed there and feeds the path speed. Those are probably plain arithmetic, but I want to confirm that neither of them sends anything.

Tests can build on MoveTests, which already constructs a Move_Kosy from an output object. They should pin down that a preview sends no byte, raises no value event and leaves RealLowSpeed as it was. For the same arguments, the BahnSpeed of a preview should equal the RealLowSpeed a real move leaves behind. C and B out of range together, and A alone, should give the same ErrorCode but different masks and texts. A target at exactly StepsMax + 2 must count as inside, and one step more must report a distance of 1.

@@ -7,6 +7,8 @@
  * derived from the axis-count speed tables and per-axis brake factors, turned into ramp and timer
  * values, sent through myOutCOM, and the brakes are closed again. The remaining declarations are
  * the delegates, event-argument classes, enum and structs that belong to Move_Kosy.
+ * Vorschau8axis_Bremse_Umkehrspiel runs the same calculation for the same arguments, but returns
+ * the planned move instead of switching servos, opening brakes or sending anything.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,6 +25,39 @@
 		///*  Move8axis mit Umkehrspiel und Bremsvektor                                                                    ***
 		///******************************************************************************************************************
 		public void Move8axis_Bremse_Umkehrspiel(int MotorAchsen, int MassArt, int SpeedFlag, double[] Wege, bool MNPbezogen, out int ErrorCode)
+		{
+			Vorschau8axisTyp Vorschau;
+
+			// Wirklich fahren, die Vorschaudaten werden nicht gebraucht
+			Fahre8axis(MotorAchsen, MassArt, SpeedFlag, Wege, MNPbezogen, false, out Vorschau, out ErrorCode);
+		}
+
+		///******************************************************************************************************************
+		///*  Vorschau zu Move8axis_Bremse_Umkehrspiel, es wird nichts gefahren                                            ***
+		///******************************************************************************************************************
+		/// <summary>
+		/// Calculates the move that Move8axis_Bremse_Umkehrspiel would make with the same arguments
+		/// from the current position. No event is raised, no servo or brake is switched and nothing is
+		/// sent; DAT.A.RealLowSpeed has its previous value again on return.
+		/// </summary>
+		/// <param name="Vorschau">The planned move. It is also filled when targets are out of range,
+		/// and its arrays always have eight entries.</param>
+		/// <param name="ErrorCode">The code the real move would return for its arguments. Errors of
+		/// servos, brakes or the controller cannot be foreseen here.</param>
+		public void Vorschau8axis_Bremse_Umkehrspiel(int MotorAchsen, int MassArt, int SpeedFlag, double[] Wege, bool MNPbezogen, out Vorschau8axisTyp Vorschau, out int ErrorCode)
+		{
+			Fahre8axis(MotorAchsen, MassArt, SpeedFlag, Wege, MNPbezogen, true, out Vorschau, out ErrorCode);
+		}
+
+		///******************************************************************************************************************
+		///*  Gemeinsame Berechnung für Fahrt und Vorschau                                                                 ***
+		///******************************************************************************************************************
+		/// <summary>
+		/// Shared body of the move and its preview, so that both always use the same arithmetic. With
+		/// NurVorschau set, every step that acts on the machine is skipped and the method returns
+		/// before the transfer.
+		/// </summary>
+		private void Fahre8axis(int MotorAchsen, int MassArt, int SpeedFlag, double[] Wege, bool MNPbezogen, bool NurVorschau, out Vorschau8axisTyp Vorschau, out int ErrorCode)
 		{
 			// ErrorCode stays 0 both for a completed move and for an early return because no axis
 			// has steps left or the axis count lies outside 1 to 8.
@@ -74,9 +109,23 @@
 			int[] StepsMax = new int[8];
 			double[] ExternFaktor = new double[8];
 
+			// Achsbuchstaben für den Hinweistext, gleiche Reihenfolge wie die Arrays
+			const string AchsNamen = "XYZUCBAV";
+
+			// The preview refers to the working arrays themselves. They are new in every call, so
+			// the caller may keep them; after an early return they hold what was known by then.
+			Vorschau = new Vorschau8axisTyp();
+			Vorschau.PosSoll = SollPosSchlitten;
+			Vorschau.StepsSoll = StepsSoll;
+			Vorschau.Schritte = iSteps;
+			Vorschau.Ueberschreitung = new int[8];
+			Vorschau.Hinweis = "";
+			// Noch keine Leitachse bestimmt
+			Vorschau.LeitAchse = -1;
+
 
 			// Keine Nothalte an
-			OnMoveKosy_ValueChanged(8);
+			if (!NurVorschau) OnMoveKosy_ValueChanged(8);
 
 			// Nur erlaubte Achsen
 			MotorAchsen = (MotorAchsen & 0xff);
@@ -279,11 +328,28 @@
 						else if (i == 5) ErrorCode = ErrorCode | 64;
 						else if (i == 4) ErrorCode = ErrorCode | 32;
 						else ErrorCode = ErrorCode | (int)System.Math.Pow(2, i);
+
+						// Achse und Abstand zur verletzten Grenze für die Vorschau festhalten
+						Vorschau.AusserhalbAchsen |= iAchsBit;
+						// Negative below step 0, positive above the upper limit of StepsMax + 2.
+						if (StepsSoll[i] < 0) Vorschau.Ueberschreitung[i] = StepsSoll[i];
+						else Vorschau.Ueberschreitung[i] = StepsSoll[i] - (StepsMax[i] + 2);
+
+						// Eine Zeile je Achse
+						if (Vorschau.Hinweis.Length > 0) Vorschau.Hinweis += "\r\n";
+						Vorschau.Hinweis += "Achse " + AchsNamen[i] + ": Ziel " + StepsSoll[i] + " Schritte, erlaubt 0 bis " + (StepsMax[i] + 2) + ".";
 					}
 				}
 				// Kein Schritte zu fahren
 				else iSteps[i] = 0;
 			}
+
+			// Achsen und Richtung auch im Fehlerfall an die Vorschau übergeben
+			// The code built below can be ambiguous: C together with B (32 | 64) and A alone (128)
+			// both end as 279. AusserhalbAchsen keeps them apart. An axis out of range is still set
+			// in MotorAchsen here, so it is taken out of the reported moving axes.
+			Vorschau.MotorAchsen = MotorAchsen & ~Vorschau.AusserhalbAchsen;
+			Vorschau.Richtung = iRichtung;
 
 			// Fehler bei Positionsberechnung?
 			if (ErrorCode != 0)
@@ -312,7 +378,8 @@
 			if (iAnzahlAchsen <= 0 || iAnzahlAchsen > 8) return;
 
 			// Unterachse an ?
-			if ((MotorAchsen & 0x8) == 0x8)
+			// Die Vorschau schaltet keinen Servo ein
+			if (!NurVorschau && (MotorAchsen & 0x8) == 0x8)
 			{
 				// The U servo is switched on only when UAxisAntriebsmotor is 0 and ServoAusUAchse
 				// is set. The flag is cleared only if switching succeeded, and WarteNachServoAn
@@ -333,7 +400,8 @@
 			if (ErrorCode > 0) return;
 
 			// C-Achse an ?
-			if ((MotorAchsen & 0x10) == 0x10)
+			// Die Vorschau schaltet keinen Servo ein
+			if (!NurVorschau && (MotorAchsen & 0x10) == 0x10)
 			{
 				// Servo der C Achse wurde von der Kosy-Software ausgeschaltet
 				if (DAT.A.CodeCAchse_ServoCAchse == 0 && DAT.A.ServoCAxisActivated != 0)
@@ -363,9 +431,10 @@
 			dWegV = iSteps[7];
 
 			// Bremsen der zu fahrenden Achsen öffnen
-			SetzeBremsen(iBremsAchsen, true, out (ErrorCode));
-			// The brakes of all axes with steps are opened before any speed calculation; a failure
-			// here returns without sending a move.
+			if (!NurVorschau) SetzeBremsen(iBremsAchsen, true, out (ErrorCode));
+			// For a real move the brakes of all axes with steps are opened before any speed
+			// calculation; a failure here returns without sending a move. The preview leaves the
+			// brakes as they are.
 			if (ErrorCode > 0) return;
 
 			// Ermittle das Maximum des Fahrvektors
@@ -774,6 +843,9 @@
 			dSpeed = System.Math.Min(dSpeed, (DAT.A.MaxFreq / 10));
 
 			// Zielflanke aktualisieren
+			// The old value is remembered so that a preview can put it back; the field is still
+			// written, so that the calculation below finds the same data as in a real move.
+			double dRealSpeedVorher = DAT.A.RealLowSpeed;
 			DAT.A.RealLowSpeed = dSpeed;
 
 			// Frequenz unterhalb des Rampenstarts?
@@ -841,6 +913,15 @@
 			// vector gives 5000 / 10 + 0.5 = 500.5 stored in RealLowSpeed.
 			DAT.A.RealLowSpeed = fRealSpeed;
 
+			// Nur Vorschau: Ergebnis übergeben und nichts senden
+			if (NurVorschau)
+			{
+				Vorschau.LeitAchse = iLeitAchse;
+				Vorschau.BahnSpeed = fRealSpeed;
+				DAT.A.RealLowSpeed = dRealSpeedVorher;
+				return;
+			}
+
 			// Nothalte an
 			OnMoveKosy_ValueChanged(8);
 
@@ -934,7 +1015,36 @@
 
 		#endregion Delegaten
 
-		#region Structs (2) 
+		#region Structs (3) 
+
+		/// <summary>
+		/// Planned move as returned by Vorschau8axis_Bremse_Umkehrspiel. The arrays are indexed 0 to
+		/// 7 in the order X, Y, Z, U, C, B, A, V; the masks use the bits 1 to 128 in the same order.
+		/// </summary>
+		public struct Vorschau8axisTyp
+		{
+			// Achsen, die wirklich Schritte fahren würden
+			public int MotorAchsen;
+			// Gesetztes Bit: Achse fährt in negativer Richtung
+			public int Richtung;
+			// Index der Leitachse, -1 wenn keine bestimmt wurde
+			public int LeitAchse;
+			// Bahngeschwindigkeit, wie sie die Fahrt in DAT.A.RealLowSpeed ablegt
+			public double BahnSpeed;
+
+			// Zielposition und Zielschritte; nicht angeforderte Achsen behalten den gelesenen Wert
+			public double[] PosSoll;
+			public int[] StepsSoll;
+			// Zu fahrende Schritte ohne Vorzeichen, 0 für stehende und unzulässige Achsen
+			public int[] Schritte;
+
+			// Achsen, deren Ziel außerhalb des Fahrbereichs liegt
+			public int AusserhalbAchsen;
+			// Schritte über der Grenze: negativ unter 0, positiv über dem Maximum, sonst 0
+			public int[] Ueberschreitung;
+			// Eine Textzeile je unzulässiger Achse, leer wenn alle Ziele erlaubt sind
+			public string Hinweis;
+		}
 
 		/// <summary>
 		/// Groups a plane number, a direction flag and three XY coordinate pairs prefixed S, M and
